The setup window has no title bar, and the page can only ask it to minimize or close. There is no way to maximize it or restore it, even on small screens where the window is cut down to fit. Please let the page toggle the window between maximized and normal size. A maximized window must fill the working area of its current screen without covering the taskbar.

The page also needs to know the window's state at start and whenever it changes, so it can show the matching button. A maximized window should not be draggable.

The window is built with FormBorderStyle.None, so Windows draws no caption and no caption buttons. Everything the user can do to the frame goes through page messages handled in OnMessage. "drag" releases capture and sends message 0xA1 with hit-test code 2 so the page area acts as a caption. "min" sets WindowState to Minimized. "close" closes the window, or cancels running work. There is no branch for maximizing, so a page that posted such a message would reach the end of the switch and nothing would happen.

That gap matters more because the constructor shrinks the window when its 1392 by 860 size does not fit the working area. On a small or heavily scaled display the user gets a window that is as large as it can be made, but it is not maximized. They cannot make it fill the screen cleanly or return it to its normal placement.

Maximizing a borderless form has a known catch. Without MaximizedBounds set, the system maximizes it to the whole monitor, taskbar included. So the new branch cannot just assign WindowState. Right before maximizing, I work out the working area of the screen that holds the window, using Screen.FromHandle(Handle). I then store that area in MaximizedBounds. MaximizedBounds feeds the max-position information, which is measured from the monitor's own corner rather than from the virtual desktop. So I subtract the screen's Bounds origin from the working area's position.

For a 1920 by 1080 primary screen with a 48 pixel taskbar along the bottom, Bounds is 0,0,1920,1080 and WorkingArea is 0,0,1920,1032, so MaximizedBounds becomes 0,0,1920,1032. For a second screen at X = 1920 with a 48 pixel taskbar on its left edge, WorkingArea is 1968,0,1872,1080, and the result is 48,0,1872,1080. Doing this at the moment of maximizing, not once in the constructor, means it also works after the user drags the window to another monitor. The constructor's own lookup uses Screen.FromPoint(Cursor.Position), which only says where the window first opens. A second "max" while maximized sets WindowState back to Normal, and WinForms restores the earlier bounds itself.

The page needs to show a maximize or restore icon, so it has to learn the state. Two things feed that. The "init" reply gains a maximized flag, read from WindowState when the page reports it is ready. A Resize handler on the form also reports later changes as a new "window" message carrying maximized. The Resize event covers more than the page's own button. Windows shortcuts and restoring from the taskbar also change the state, and they all raise Resize. So one handler is more reliable than sending a reply from the "max" branch alone.

I keep the last reported value in a nullable bool, with three rules:
- While it is null, nothing is sent. It stays null until "ready" has been handled, which keeps Resize events from the constructor's size assignments, and from the time before the page listens, away from the page.
- When the state matches what was last sent, nothing is sent. Restoring from minimized straight back to maximized therefore stays quiet.
- A minimized window is not reported at all, because the page only chooses between two icons.

The Resize handler is attached after the constructor's Size assignments anyway, and Send already drops messages when the handle does not exist.

Dragging also needs a guard. Sending the caption hit-test to a maximized borderless window could let it be moved while it still counts as maximized. That would leave WindowState and the real placement out of step, and the page would show the wrong icon. So "drag" does nothing while the window is maximized. In normal and minimized states it behaves exactly as it does now. I considered making a drag on a maximized window restore it first, the way captioned windows do. But the restored window would then jump under the cursor in ways that depend on where the page grabbed it. Ignoring the drag is simpler and predictable, and the page can restore with the button.

Everything else stays as it is. The existing "init" fields keep their names and values, and maximized is only appended. "min", "close", "finish", the install and uninstall paths, Ready, Eval and Snapshot are untouched. Both ways Program constructs the form still compile. The test harness only shows the form, waits for Ready and snapshots it, and none of that depends on the new state.

A test should show the form and wait for Ready. It should then have the page post a "max" message and check several things: WindowState is Maximized, the form's bounds equal the working area of its screen, and a "window" message with maximized true reaches the page. A second "max" should bring back Normal and the original bounds, with maximized false. A "drag" sent while maximized should leave Location unchanged. Minimizing and restoring from a maximized state should produce no extra "window" message.

@@ -44,6 +44,11 @@
     private string target = "";
     private CancellationTokenSource? cancel;
     private bool working, installed;
+    /// <summary>
+    /// The maximized state last told to the page. It stays null until "ready" has been handled,
+    /// so nothing is reported before the page is listening.
+    /// </summary>
+    private bool? shownMaximized;
     [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern bool ReleaseCapture();
     [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern nint SendMessage(nint window, int message, int w, int l);
 
@@ -68,6 +73,9 @@
         // 1392x860 into 1280x800.
         if (Width > area.Width || Height > area.Height)
             Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+        // Maximizing and restoring can also come from Windows itself, for example from the
+        // taskbar, so every size change checks whether the page's button needs to change.
+        Resize += (_, _) => ReportWindowState();
         using (var icon = typeof(SetupForm).Assembly.GetManifestResourceStream("Celestial.Setup.Icon")) if (icon != null) Icon = new Icon(icon);
         // Reading the receipt is skipped when a problem was already passed in. Any failure becomes
         // the fatal text sent to the page in "init".
@@ -135,11 +143,14 @@
             case "ready":
                 // The default path prefers the folder the shell reports as already registered and
                 // falls back to SetupCore's default.
-                Send(new { t = "init", mode = uninstallMode ? "uninstall" : "install", build, fatal, defaultPath = shell.RegisteredInstallDir() ?? SetupCore.DefaultTarget(), installDir, downloadFolder });
+                shownMaximized = WindowState == FormWindowState.Maximized;
+                Send(new { t = "init", mode = uninstallMode ? "uninstall" : "install", build, fatal, defaultPath = shell.RegisteredInstallDir() ?? SetupCore.DefaultTarget(), installDir, downloadFolder, maximized = shownMaximized });
                 ready.TrySetResult();
                 break;
-            case "drag": ReleaseCapture(); SendMessage(Handle, 0xA1, 2, 0); break;
+            // A maximized window is not dragged, so its placement and WindowState stay in step.
+            case "drag": if (WindowState != FormWindowState.Maximized) { ReleaseCapture(); SendMessage(Handle, 0xA1, 2, 0); } break;
             case "min": WindowState = FormWindowState.Minimized; break;
+            case "max": ToggleMaximize(); break;
             case "close": if (working) cancel?.Cancel(); else Close(); break;
             case "browse": Browse((string?)m["path"] ?? ""); break;
             case "check": Check((string?)m["path"] ?? ""); break;
@@ -155,6 +166,32 @@
                     try { Process.Start(new ProcessStartInfo(Path.Combine(target, SetupCore.LauncherName)) { UseShellExecute = true, WorkingDirectory = target }); } catch { }
                 Close(); break;
         }
+    }
+
+    private void ToggleMaximize()
+    {
+        if (WindowState == FormWindowState.Maximized) { WindowState = FormWindowState.Normal; return; }
+        // A borderless form would otherwise cover the taskbar. MaximizedBounds is measured from
+        // the corner of the window's own screen, so the working area is shifted by that screen's
+        // origin. For example, a 1920x1080 primary screen with a 48 pixel taskbar at the bottom
+        // gives 0, 0, 1920, 1032. The screen is looked up each time in case the window moved.
+        var screen = Screen.FromHandle(Handle);
+        var area = screen.WorkingArea;
+        MaximizedBounds = new Rectangle(area.X - screen.Bounds.X, area.Y - screen.Bounds.Y, area.Width, area.Height);
+        WindowState = FormWindowState.Maximized;
+    }
+
+    private void ReportWindowState()
+    {
+        // Minimizing is not reported; the page only chooses between the maximize and restore
+        // buttons.
+        if (WindowState == FormWindowState.Minimized) return;
+        var maximized = WindowState == FormWindowState.Maximized;
+        // Nothing is sent before "ready" or when the state is unchanged, such as after restoring
+        // a window that was maximized before it was minimized.
+        if (shownMaximized is not bool shown || shown == maximized) return;
+        shownMaximized = maximized;
+        Send(new { t = "window", maximized });
     }
 
     private void Browse(string current)
